Taking damage lowers the oxygen level, but the quarter-tank warning, the low-oxygen alarm and vision blur, and the rescue at empty only ever trigger from the movement spending path. A hit that pushes oxygen across one of these points goes unannounced until the astronaut next spends oxygen. Every unfrozen drop in oxygen, including damage, should trigger the same stages straight away.

Spend does two things. It lowers o2 by energy times oxygenMoveCost plus oxygenRestCost, and then it runs three stage checks. First comes the one-time QuarterTankWarning when o2 falls to quarterTank or below. Then, at lowO2Threshold, comes the one-time Capcom21 alarm with BlurVision. Last, once vision is already blurred and o2 is at or below zero, the RescueAstronaut coroutine starts. Damage only subtracts damageCost and sets showDamage to 30, so it runs none of those checks. The stages depend on o2, not on which path lowered it, but they are tied to Spend alone. The movement code calls Spend with the move direction's magnitude, and probably does so every frame. So a hit is often noticed a frame later. But nothing guarantees that, and no Spend runs the checks while frozen.

Two examples show the gap. Say o2 is 0.2505 and warnedAtQuarterTank is false. A hit brings it to 0.2485, which is below the 0.25 quarterTank, yet no warning fires inside Damage. Today the warning waits for a later Spend. Or say o2 is 0.0015 and vision is already blurred. A hit takes it to -0.0005, and today no rescue starts until some later Spend. With the change, both cases react inside Damage: the first raises the warning and the second starts RescueAstronaut.

I will move the stage checks out of Spend into a private method, with their flags, order and comments unchanged. Spend will call it right after the rest cost, and Damage will call it after the subtraction. Copying the three blocks into Damage would leave two copies of the one-time flag logic to drift apart. Calling Spend from Damage instead would also charge oxygenRestCost on every hit, and Spend would do nothing while frozen.

Freezing needs care. Damage already lowers o2 while frozen, and its comment says so. I want it to call the checks only when not frozen, which matches Spend. That way a briefing pause can never trigger an alarm, a blur or a debriefing load. A hit taken while frozen is then picked up by the first Spend after unfreezing, as it is today. The flags already keep each stage to a single firing, whichever path gets there first. One quirk stays as it is: the call that first crosses lowO2Threshold only blurs, and a rescue still waits for the next call. That is the same for Damage as for Spend. The checks use state, audioPlayer and graphics, which Start fills in, so Damage now carries the same requirement Spend already has.

A test should set o2 to 0.2501, call Damage while not frozen, and expect the quarter-tank warning at once. It should set o2 to 0.1005 and expect the blur from a single Damage, since 0.1005 minus 0.002 is 0.0985, below 0.1. It should also check that while frozen, Damage lowers o2 but triggers no stage.

@@ -29,29 +29,33 @@
 			// the total to 0.0011.
 			o2 = RuntimeServices.UnboxSingle(RuntimeServices.InvokeBinaryOperator("op_Subtraction", o2, RuntimeServices.InvokeBinaryOperator("op_Multiply", energy, oxygenMoveCost)));
 			o2 -= oxygenRestCost;
-			// The flag makes the warning fire once; with the default o2 of 1, quarterTank is 0.25.
-			if (o2 <= quarterTank && !warnedAtQuarterTank)
+			CheckOxygenStages();
+		}
+	}
+	private void CheckOxygenStages()
+	{
+		// The flag makes the warning fire once; with the default o2 of 1, quarterTank is 0.25.
+		if (o2 <= quarterTank && !warnedAtQuarterTank)
+		{
+			warnedAtQuarterTank = true;
+			UnityRuntimeServices.Invoke(state, "QuarterTankWarning", new object[0], typeof(MonoBehaviour));
+		}
+		if (o2 <= lowO2Threshold)
+		{
+			// The call that first crosses the threshold only blurs vision, so if it also takes
+			// o2 to zero, the rescue starts on the next call.
+			if (!visionIsBlurred)
 			{
-				warnedAtQuarterTank = true;
-				UnityRuntimeServices.Invoke(state, "QuarterTankWarning", new object[0], typeof(MonoBehaviour));
+				visionIsBlurred = true;
+				UnityRuntimeServices.Invoke(audioPlayer, "Play", new object[1]
+				{
+					"Capcom21"
+				}, typeof(MonoBehaviour));
+				graphics.StartCoroutine_Auto(graphics.BlurVision());
 			}
-			if (o2 <= lowO2Threshold)
+			else if (o2 <= 0 && !rescued)
 			{
-				// The call that first crosses the threshold only blurs vision, so if it also takes
-				// o2 to zero, the rescue starts on the next call.
-				if (!visionIsBlurred)
-				{
-					visionIsBlurred = true;
-					UnityRuntimeServices.Invoke(audioPlayer, "Play", new object[1]
-					{
-						"Capcom21"
-					}, typeof(MonoBehaviour));
-					graphics.StartCoroutine_Auto(graphics.BlurVision());
-				}
-				else if (o2 <= 0 && !rescued)
-				{
-					this.StartCoroutine_Auto(this.RescueAstronaut());
-				}
+				this.StartCoroutine_Auto(this.RescueAstronaut());
 			}
 		}
 	}
@@ -162,6 +166,12 @@
 		// Applies even while frozen and makes the bar red for the next 30 OnGUI calls.
 		o2 -= damageCost;
 		showDamage = 30;
+		// Unfrozen hits run the same stage checks as Spend, so a hit that crosses a threshold
+		// warns, blurs or rescues at once; a hit taken while frozen is checked by the next Spend.
+		if (!frozen)
+		{
+			CheckOxygenStages();
+		}
 	}
 	public void Main()
 	{
